The quest point total already regenerates over time from the last quest point timestamp, but the player object only reports how many points there are now. Nothing reports when the next point will arrive or when the pool will be full again. A quest screen that wants a countdown would have to repeat the regeneration math from the player, using the same cooldown, timestamp and cap, and could easily drift from the total shown beside it. The player object should report both times, in seconds, from the same rule the total uses, and report zero once the pool is full.

The QuestPoints getter takes the stored PrivData.QuestPoints and subtracts QuestPointTime from OnlineBuffer.ServerTime to get restTime. It then adds restTime / BalanceController.QuestPointCooldown regenerated points, capped so the total never passes Player.MaxQuestPoints. When the stored value is already at or above the cap, the bonus is zeroed. The result is a whole number of points. The remainder of that division, which is how far the player is into the current cooldown, is thrown away. That remainder is exactly what a countdown needs, and nothing on the player exposes it.

I want two read-only seconds values. The first is the time until the next point and the second is the time until the pool is full. Both should be 0 once QuestPoints reaches the cap. I also want a small boolean for "full", because both timers and any UI that hides the countdown need that test, and it should be written in one place.

The time to the next point is cooldown - restTime % cooldown. Take the getter's own example: max 10, stored 4, 950 seconds elapsed, cooldown 300. The total is 7. 950 % 300 is 50, so the next point arrives in 250 seconds. The time to full adds one more full cooldown for each point still missing after that one. With 3 missing that is 250 + 2 * 300 = 850. As a check, the pool is full once 6 points have regenerated, which is at 1800 seconds, and 1800 - 950 is 850. A second example is stored 10, or any total at the cap. There QuestPointsFull is true and both timers return 0. The missing count in the full-time calculation comes out zero or negative, and that is handled by its own early return.

I base "full" on the QuestPoints getter itself, not on the stored value alone. The countdown should stop at the same moment the displayed total reaches the cap, even if the server has not yet written the regenerated points back. The same reasoning applies to the missing count in the full-time calculation, which I take from QuestPoints and not from PrivData.QuestPoints. That keeps the countdown and the visible number from disagreeing.

I could expose restTime or the raw remainder and let callers do the arithmetic. That spreads the cooldown logic around again, which is the problem I am solving. I could also rewrite the getter to share a helper with the timers. The getter works, though, and its result must stay exactly as it is, so I leave its code alone. I only extend its comment to say that the countdown values use the same cooldown and timestamp.

One case needs care. If the server time is behind the stored timestamp, restTime is negative. In C# a negative % gives a negative remainder, so the raw formula would return more than a full cooldown. In the timers I clamp the elapsed time at zero, which gives a countdown of exactly one cooldown in that case. The getter keeps its present behaviour for negative elapsed times. That case should only come from clock skew, so a countdown that may be slightly off there is acceptable. The division by QuestPointCooldown already exists in the getter, so the timers add no new divide-by-zero risk beyond what the balance data already has to avoid.

Nothing existing changes. QuestPoints, its setter, QuestPointTime and MaxQuestPoints keep their behaviour. The new members are additive, so the quest window test that compares the label to quest_points and Player.MaxQuestPoints is unaffected. The timers read OnlineBuffer.ServerTime on every call, so a UI can poll them each frame or each second without the player keeping any state.

A test should fix ServerTime and the quest point timestamp, then check two cases. With stored 4, cap 10, cooldown 300 and 950 seconds elapsed, it should see 250 and 850 and QuestPointsFull false. With stored points at the cap, it should see 0 and 0 and QuestPointsFull true. A third case should put elapsed time exactly on a cooldown boundary, for example 900. There the total is 7 and the next point is a full 300 seconds away, not 0, because the point for 900 has already been counted.

@@ -610,6 +610,7 @@
 			int restTime = OnlineBuffer.ServerTime - QuestPointTime;
 
 			// Quest points regenerate from the last server timestamp, capped at MaxQuestPoints.
+			// SecondsToNextQuestPoint and SecondsToFullQuestPoints count down on the same cooldown.
 			// Example: max 10, stored 4, 950 seconds elapsed, cooldown 300 gives min(3, 6) = 3, so
 			// the total is 7.
 			int points = Mathf.Min(restTime / BalanceController.QuestPointCooldown, Player.MaxQuestPoints - currentPoints);
@@ -632,6 +633,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the regenerated total has reached MaxQuestPoints, so no countdown is running.
+	/// </summary>
+	public bool QuestPointsFull
+	{
+		get { return QuestPoints >= Player.MaxQuestPoints; }
+	}
+
 	public int TrainingPoints
 	{
 		get { return PrivData.TrainingPoints; }
@@ -702,6 +711,42 @@
 		get { return MyData.last_quest_points_timestamp; }
 	}
 
+	/// <summary>
+	/// Seconds until the next quest point regenerates, or 0 when already full. Uses the same
+	/// cooldown and timestamp as QuestPoints. Example: cooldown 300 and 950 seconds elapsed gives 250.
+	/// </summary>
+	public int SecondsToNextQuestPoint
+	{
+		get
+		{
+			if (QuestPointsFull)
+			{
+				return 0;
+			}
+			int cooldown = BalanceController.QuestPointCooldown;
+			// A server time behind the stored timestamp counts as no time elapsed.
+			int restTime = Mathf.Max(0, OnlineBuffer.ServerTime - QuestPointTime);
+			return cooldown - restTime % cooldown;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until quest points reach MaxQuestPoints, or 0 when already full. Example: max 10,
+	/// total 7 and 250 seconds to the next point with cooldown 300 gives 250 + 2 * 300 = 850.
+	/// </summary>
+	public int SecondsToFullQuestPoints
+	{
+		get
+		{
+			int missing = Player.MaxQuestPoints - QuestPoints;
+			if (missing <= 0)
+			{
+				return 0;
+			}
+			return SecondsToNextQuestPoint + (missing - 1) * BalanceController.QuestPointCooldown;
+		}
+	}
+
 	public int TaxTime
 	{
 		get { return MyData.last_tax_timestamp; }
